Creating a default production tariff is more expensive than it needs to be. Every new instance immediately builds all three tariff tables, with a fresh Guid for each table and each entry, and parses the same three fixed Guid strings again. That work is wasted when a caller only reads the ID, the country or the name, or replaces the tables straight away. Construction should cost little more than setting the simple values. The default tables, serialized content and deserialized results must stay as they are; the random table ids may be assigned at first access instead of at construction.

The constructor does two very different kinds of work. Most of it is plain assignment: a name, a country, a payout duration, a date. The rest builds three TariffVm objects with their RangeValues lists, and that part dominates. By the comments above the tables, the feed-in table has four entries and the consumption table has two groups of four, while the generation table starts empty. That makes twelve entries, three lists and three TariffVm objects for each default record.

Each entry and each table also takes an id from Guid.NewGuid, so one construction makes fifteen calls to it. None of these is slow alone, but each asks the platform for random data, which costs far more than storing a string reference. On top of that, the constructor parses three Guid literals that never change: the ID, the CountryId and the StateID. I have no measurements, so I claim only that this work disappears, not how much time it saves.

The cause is that the record cannot tell "has default tables" from "has built default tables". The work pays off only if somebody reads the tables. I know that the program creates a default model in ModelClass and then uses its ID, and that other places read only CountryIso, ValidFrom or FullName. Code that creates a model and then assigns its own tables probably exists too, for instance where a mapper fills one, and there the default tables become garbage at once.

So I want the constructor to record how each default table is made and leave the making to the first read of the property. The three table initializers suit this well, because they use only literals, enum values and Guid.NewGuid and need nothing from the instance. They can become static methods with their contents untouched, which keeps the risk of a mistyped tariff value close to zero.

The obvious shortcut is to build the tables once and share them between instances. That would be wrong here. The tables are mutable, and a caller may add to ConsumptionTariff.RangeValues; with a shared table that entry would turn up in every other default record. The ids are also meant to differ per instance. Every instance therefore keeps its own tables, and only the moment of creation moves.

Another shortcut is a nullable backing field whose getter builds the default whenever it finds null. That breaks deserialization. DataContractSerializer does not run the constructor, so a stored record without a feed-in table, or with a null one, reads null today. A getter that treats null as "not built yet" would invent German default rates for such a record, which is much worse than a slow constructor. An explicit assignment of null would be lost in the same way.

Lazy<TariffVm> draws exactly this line. Only the constructor installs a Lazy with a default builder. In a deserialized instance the backing field stays null until the serializer calls the setter, and the getter passes that null on. The setter wraps whatever it receives, including null, so an assigned null also reads back as null and never falls through to the default.

Threading is the second reason for Lazy over a flag of my own. Today the tables are complete before anyone can hold the instance, so concurrent reads of the properties are harmless. A naive check-then-build getter could hand two threads two different tables, and an entry added to one of them would vanish. The default mode of Lazy runs the builder once and gives every reader the same object. A hand-written lock would need a lock object, which would be missing after deserialization because no constructor runs there.

Take new ProductionTariffModel() followed by a read of ID. Under the present lines this makes fifteen NewGuid calls, parses three Guid strings and allocates all the tables before it returns the Guid starting with 1e03d6c9. Under the new lines it makes no NewGuid call, copies three Guids that were parsed once for the type, allocates three small Lazy objects with their delegates, and returns the same ID.

Now take the same instance with a read of ConsumptionTariff. Today the table already exists, and its entries for Key 0 are 0.1236 in Range 0 and 0.1674 in Range 30. Afterwards the first read builds that very table with nine NewGuid calls, one for the concept and eight for the entries, and returns the same two values. A second read returns the same object, so an entry added through the first read is still there. The feed-in and generation tables remain unbuilt until someone asks for them.

Serialization should not notice any of this. The DataMember attributes stay on the three public properties, and the new private fields carry none, so the data contract ignores them. Writing a default record reads each property, which builds each table just in time, and the member names and types are unchanged. Saving a default record costs about what it does now, since all three tables are needed there; the gain lies with instances whose tables are never read or are replaced.

Two small costs remain. An assignment now allocates a Lazy and a closure around the value, and the first read after it runs that closure. Compared with the entries no longer built this is minor, and it keeps a single representation for both cases. A failure inside a TariffVm constructor would also surface at the first read rather than at creation. I consider that unlikely, but it still has to be checked that constructing a TariffVm does not depend on the thread or moment at which it happens.

Three comments stop being accurate and need to follow the code. The header says the constructor fills every serialized property. The remark beside the ID speaks of concept and entry ids "below" as though they were created there. The notes on the individual tables belong with the methods that build them. The fact that a deserialized instance starts without defaults deserves a note next to the backing fields, since it is the easiest thing to break later.

A test should pin down the behaviour rather than the speed. A default instance yields the known keys and values for all three tables, and the generation list is empty but not null. Repeated reads return the same object, and two instances have different tables and different concept ids. An assigned table comes back as the same reference, and an assigned null stays null. Finally, a record serialized with ConsumptionTariff set to null still reads null after loading, while a default record keeps its rates and ids through a round trip.

@@ -1,7 +1,8 @@
 /*
  * Builds a default tariff record with preset location, payout duration and three tariff tables,
- * and exposes it for data-contract serialization. The constructor fills every serialized property,
- * so a new instance is usable without further setup. FullName and SelectableTariffs derive display
+ * and exposes it for data-contract serialization. The constructor sets every simple property and
+ * leaves each default tariff table to be built when it is first read, so a new instance is usable
+ * without further setup and costs little to create. FullName and SelectableTariffs derive display
  * text and a one-entry lookup from Name, InstallationType and ID. Each tariff table is a TariffVm
  * whose RangeValues list holds entries that pair a Range and a Key with a Value.
  */
@@ -20,6 +21,18 @@
     [DataContract(IsReference = true)]
     public class ProductionTariffModel
     {
+        // Parsed once for the type; the constructor copies them into every default instance.
+        private static readonly Guid DefaultId = new Guid("1e03d6c9-e9aa-4022-b38b-59fec8a88ef7");
+        private static readonly Guid DefaultCountryId = new Guid("9f7b9853-ee55-4028-b625-93a73c7ec79f");
+        private static readonly Guid DefaultStateId = new Guid("9ed2b43b-8849-438b-ae7d-03acfc7ed3b0");
+
+        // Each field holds either an assigned table or the way to build the default one on first
+        // read. In a deserialized instance no constructor has run, so a field stays null until the
+        // serializer assigns the stored table, and the property then reads null, not the default.
+        private Lazy<TariffVm> _feedInTariff;
+        private Lazy<TariffVm> _generationTariff;
+        private Lazy<TariffVm> _consumptionTariff;
+
         /// <summary>
         /// These defaults apply only to instances created with new; DataContractSerializer builds
         /// objects without running constructors, so deserialized instances get only the values
@@ -30,22 +43,33 @@
             this.InstallationType = Resources.RSl_Dachintegrierte_Anlage;
             this.Name = "Eingespeiste Energie";
             // ID is a fixed Guid, so every default instance has the same ID and the same
-            // SelectableTariffs key. The concept and entry ids below come from Guid.NewGuid and
-            // differ per instance.
-            this.ID = new Guid("1e03d6c9-e9aa-4022-b38b-59fec8a88ef7");
-            this.CountryId = new Guid("9f7b9853-ee55-4028-b625-93a73c7ec79f");
+            // SelectableTariffs key. The concept and entry ids of the tariff tables come from
+            // Guid.NewGuid when a table is first read and differ per instance.
+            this.ID = DefaultId;
+            this.CountryId = DefaultCountryId;
             this.CountryName = "Deutschland";
             this.CountryIso = "de";
             this.City = "12957 Berlin";
-            this.StateID = new Guid("9ed2b43b-8849-438b-ae7d-03acfc7ed3b0");
+            this.StateID = DefaultStateId;
             this.StateName = "Berlin";
             this.PayoutDuration = 20;
             this.ValidFrom = new DateTime(2011, 01, 01);
             this.Zoning = true;
             this.FullYearPayout = false;
 
-            // A single Range of 0 with four entries at ascending Keys 0, 30, 100 and 1000.
-            this.FeedInTariff = new TariffVm()
+            // Nothing is built here: a table that is never read, or is replaced before it is read,
+            // costs neither its entries nor their ids.
+            this._feedInTariff = new Lazy<TariffVm>(CreateFeedInTariff);
+            this._consumptionTariff = new Lazy<TariffVm>(CreateConsumptionTariff);
+            this._generationTariff = new Lazy<TariffVm>(CreateGenerationTariff);
+        }
+
+        /// <summary>
+        /// A single Range of 0 with four entries at ascending Keys 0, 30, 100 and 1000.
+        /// </summary>
+        private static TariffVm CreateFeedInTariff()
+        {
+            return new TariffVm()
             {
                 ProductionTariffConceptId = Guid.NewGuid(),
                 TariffConcept = ProductionTariffConcept.FeedIn,
@@ -82,11 +106,16 @@
                     }
                 },
             };
-
-            // Two Range groups, 0 and 30, each with Keys 0, 30, 100 and 500, and the Key 500 entry
-            // has Value 0 in both. Each nonzero Range 30 value is the Range 0 value at the same
-            // Key plus 0.0438, e.g. 0.1236 + 0.0438 = 0.1674.
-            this.ConsumptionTariff = new TariffVm()
+        }
+
+        /// <summary>
+        /// Two Range groups, 0 and 30, each with Keys 0, 30, 100 and 500, and the Key 500 entry
+        /// has Value 0 in both. Each nonzero Range 30 value is the Range 0 value at the same
+        /// Key plus 0.0438, e.g. 0.1236 + 0.0438 = 0.1674.
+        /// </summary>
+        private static TariffVm CreateConsumptionTariff()
+        {
+            return new TariffVm()
             {
                 ProductionTariffConceptId = Guid.NewGuid(),
                 TariffConcept = ProductionTariffConcept.Consumption,
@@ -151,10 +180,15 @@
                     }
                 },
             };
-
-            // Starts with an empty, non-null list, so readers of GenerationTariff.RangeValues can
-            // enumerate it without a null check but find no entries until some are added.
-            this.GenerationTariff = new TariffVm()
+        }
+
+        /// <summary>
+        /// Starts with an empty, non-null list, so readers of GenerationTariff.RangeValues can
+        /// enumerate it without a null check but find no entries until some are added.
+        /// </summary>
+        private static TariffVm CreateGenerationTariff()
+        {
+            return new TariffVm()
             {
                 ProductionTariffConceptId = Guid.NewGuid(),
                 TariffConcept = ProductionTariffConcept.Generation,
@@ -203,11 +237,59 @@
         public DateTime ValidFrom { get; set; }
 
         [DataMember] 
-        public TariffVm FeedInTariff { get; set; }
+        public TariffVm FeedInTariff
+        {
+            get
+            {
+                return ReadTariff(this._feedInTariff);
+            }
+            set
+            {
+                this._feedInTariff = HoldTariff(value);
+            }
+        }
         [DataMember] 
-        public TariffVm GenerationTariff { get; set; }
-        [DataMember]
-        public TariffVm ConsumptionTariff { get; set; }
+        public TariffVm GenerationTariff
+        {
+            get
+            {
+                return ReadTariff(this._generationTariff);
+            }
+            set
+            {
+                this._generationTariff = HoldTariff(value);
+            }
+        }
+        [DataMember]
+        public TariffVm ConsumptionTariff
+        {
+            get
+            {
+                return ReadTariff(this._consumptionTariff);
+            }
+            set
+            {
+                this._consumptionTariff = HoldTariff(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the held table and builds a default one on its first read. A missing holder
+        /// means that a deserialized instance had no table stored, which reads as null.
+        /// </summary>
+        private static TariffVm ReadTariff(Lazy<TariffVm> holder)
+        {
+            return holder == null ? null : holder.Value;
+        }
+
+        /// <summary>
+        /// Wraps an assigned table as it is. An assigned null stays null and does not bring the
+        /// default table back.
+        /// </summary>
+        private static Lazy<TariffVm> HoldTariff(TariffVm tariff)
+        {
+            return new Lazy<TariffVm>(() => tariff);
+        }
 
         /// <summary>
         /// For a default instance this is "Eingespeiste Energie - " followed by the resource text.
